Export progress only moves when a whole conversation is finished, so exporting one long conversation sits at 0 percent and then jumps to 100. Progress should also advance dialog item by dialog item within a conversation, keeping today's values at conversation boundaries. A reused exporter should drop back to 0 at its first item.

The loop gives every conversation an equal share of 100 percent and assigns ExportProgressInPercent only after ExportConversation returns. Inside that method the dialog items are exported one after another with no word on how far along they are. With a single conversation the share is 100, so the only assignment is 100 at the very end. The fewer and longer the conversations, the less the number tells anyone watching it.

I want to keep the equal share per conversation and subdivide it by item. Weighting the whole run by total item count would be smoother still, but it would move the values reached at the end of each conversation, and those should stay as they are. So ExportConversation receives the progress at which the conversation starts and the share it covers, and the outer loop keeps its own accumulation and closing assignment. Only a private signature changes; ExcelScriptExporter and WordScriptExporter override the begin, item and end hooks, which keep their signatures and their order.

I publish before each item, based on the number of items already done, rather than after it. The last item then stays clearly below the conversation's end value, which the outer loop still sets. Publishing after the item would compute that end value a second time by a different float route, and rounding could make the integer step back by one. An empty conversation never enters the item loop, so there is no division by zero. One visible consequence is that an exporter used a second time goes from 100 back to 0 when the first conversation's first item comes up, which is sensible for a new run.

For one conversation of 4 items, the present code assigns just 100; the new code assigns 0, 25, 50 and 75, then 100. For two conversations of 5 items each, it is 50 and 100 today, and becomes 0, 10, 20, 30, 40, 50 and so on up to 100. Listeners will be called more often, though probably only when the whole percent changes. A test with a small stub subclass should pin down both sequences, an empty conversation between two filled ones, and that the values never decrease within a run.

@@ -55,11 +55,12 @@
       {
         float progressInFloat = 0.0f;
         // With 3 conversations the increment is about 33.33, so progress reads 33, then 66, then
-        // about 100 after truncation. With none the loop is skipped and DoEndExport still runs.
+        // about 100 after truncation as each conversation completes; ExportConversation publishes
+        // the steps in between. With none the loop is skipped and DoEndExport still runs.
         float increment = (100.0f / conversationsArray.Length);
         foreach (var conversation in conversationsArray)
         {
-          ExportConversation(conversation);
+          ExportConversation(conversation, progressInFloat, increment);
           progressInFloat += increment;
           this.ExportProgressInPercent = (int)progressInFloat;
         }
@@ -83,11 +84,17 @@
       }
     }
 
-    private void ExportConversation(ConversationModel conversation)
+    // startProgress is the overall progress when the conversation begins, progressShare the part
+    // of the 100 percent that the whole conversation covers.
+    private void ExportConversation(ConversationModel conversation, float startProgress, float progressShare)
     {
       BeginExportConversation(conversation);
       for (int i = 0; i < conversation.DialogItemCount; i++)
       {
+        // i items are done at this point. The end value of the conversation is left to the caller,
+        // so rounding here cannot overshoot it and make the progress step back.
+        float itemProgress = progressShare * i / conversation.DialogItemCount;
+        this.ExportProgressInPercent = (int)(startProgress + itemProgress);
         ExportDialogItem(conversation[i]);
       }
     }
